The XML that describes a file's versions is built by two nearly identical stretches of code in WriteFileInfo: one for the current version and one for each history entry. Both spell out the same element name, the same six attributes and the same time-zone conversion, so a change to the format has to be made twice and the two kinds of entry can easily drift apart. The shape of a version entry should be defined once and used for both. For every file whose properties read without error, the output must stay exactly as it is today, including attribute order and the choice of timestamp and author.

WriteFileInfo emits one "version" element for the current state of the file and then one for each item in file.Versions. Each element carries the attributes m, url, modified, createdBy, size and checkinComment, in that order. The code that writes them appears in full twice, and the only real difference is where the values come from: SPFile in the first case, SPFileVersion in the second.

The cause is that choosing the values and formatting them are mixed together. The conversion through SPDateTimeUtils.ConvertToSPDateTime with the web's time zone even appears three times, because both branches of the timestamp choice repeat it before the loop does it again. The fallback to an empty string for a missing user is also written twice. Whoever adjusts the URL building, the date text or an attribute name has to find every copy, and nothing fails at compile time if one is missed. The consumer would then receive a list whose first entry differs from the others.

I want one private helper that takes the raw values and owns everything about the element: the conversion, the name, the attribute order, the absolute URL and the empty createdBy. WriteFileInfo keeps only what is specific to the current version, namely the timestamp rule, the ModifiedBy fallback and the composed label. Its signature stays as it is, because the list update code calls it with a file, a writer and a web.

Another route would be to gather the current version and the history into a list of small records and write them in a single loop. That needs a new type just to carry six values for a moment, and it hides the simple rule that the current version comes first. Passing the values as parameters is a long call, but it is plain and fits a class made of static helpers. I also considered handing SPFile and SPFileVersion to two overloads, but that would only move the duplication elsewhere.

Take a file with no history, created on 1 March at 09:00 and with MajorVersion 1 and MinorVersion 0. Today file.Versions.Count is 0, so TimeCreated is converted and written as modified, and the label is the resolved prefix followed by "1.0". With the helper, the same test selects TimeCreated, the helper converts it with the same time zone, and one element comes out with the same text. The loop body does not run in either case.

Now take a file at 3.0 with two history entries, the older of which has a null CreatedBy. Today this gives three elements: the first uses TimeLastModified and the "3.0" label, and the other two use each entry's VersionLabel and Created, with createdBy empty for the older one. With the helper there are still three elements in the same order, and the null user still becomes an empty string because that check now lives with the attribute. The Author to ModifiedBy fallback stays outside the helper on purpose: it applies only to the current version, and history entries have no such substitute today.

There is one small difference on failure. At present the element is opened before properties such as the check-in comment are read, so an exception from one of them leaves a half-written element in the writer. Once the values are passed as arguments, they are read before the element starts, so such an exception still reaches the caller but without that dangling start. I see no reason to preserve the broken fragment. The size parameter is a long, which holds file.Length and the size of a history entry without changing how the number prints.

A test should pin down the exact XML for a file without history and for one with two history entries, including attribute order, which timestamp is used, and both the ModifiedBy fallback and the empty createdBy. Comparing the whole string is best here, since the aim is that nothing in it moves.

@@ -130,6 +130,24 @@
 			return RemoteServiceXmlUtils.CreateElementVal("Status", "ErrCode: " + error.ErrorCode.ToString("X8")) + RemoteServiceXmlUtils.CreateElementVal(StringResolver.GetString(64657), error.ErrorString);
 		}
 
+		/// <summary>
+		/// Writes one "version" element, used alike for the current version and for history
+		/// entries. The time is converted to the web's time zone, the URL is made absolute, and a
+		/// null author is written as an empty createdBy.
+		/// </summary>
+		private static void WriteFileVersionElement(XmlWriter writer, SPWeb web, string label, string relativeUrl, DateTime savedTime, SPUser author, long size, string checkInComment)
+		{
+			DateTime modified = SPDateTimeUtils.ConvertToSPDateTime(savedTime, web.RegionalSettings.TimeZone);
+			writer.WriteStartElement("version");
+			writer.WriteAttributeString("m", label);
+			writer.WriteAttributeString("url", BuildAbsoluteUrl(web, relativeUrl));
+			writer.WriteAttributeString("modified", modified.ToString());
+			writer.WriteAttributeString("createdBy", author != null ? author.LoginName : string.Empty);
+			writer.WriteAttributeString("size", size.ToString());
+			writer.WriteAttributeString("checkinComment", checkInComment);
+			writer.WriteEndElement();
+		}
+
 		private static string BuildAbsoluteUrl(SPWeb web, string relativeUrl)
 		{
 			return web.Url + "/" + relativeUrl;
@@ -137,17 +155,9 @@
 
 		private static void WriteFileInfo(SPFile file, XmlWriter writer, SPWeb web)
 		{
-			DateTime modified;
 			// With no version history the creation time is used; otherwise the last-modified time
 			// stands for the current version.
-			if (file.Versions.Count == 0)
-			{
-				modified = SPDateTimeUtils.ConvertToSPDateTime(file.TimeCreated, web.RegionalSettings.TimeZone);
-			}
-			else
-			{
-				modified = SPDateTimeUtils.ConvertToSPDateTime(file.TimeLastModified, web.RegionalSettings.TimeZone);
-			}
+			DateTime savedTime = file.Versions.Count == 0 ? file.TimeCreated : file.TimeLastModified;
 			SPUser author = file.Author;
 			// ModifiedBy stands in when Author is null; if both are null, createdBy is written as
 			// an empty string.
@@ -155,25 +165,10 @@
 				author = file.ModifiedBy;
 			// The current version is written first as its own element, then one element follows
 			// for each history entry, so a file with two history versions produces three elements.
-			writer.WriteStartElement("version");
-			writer.WriteAttributeString("m", StringResolver.GetString(64713) + file.MajorVersion + "." + file.MinorVersion);
-			writer.WriteAttributeString("url", BuildAbsoluteUrl(web, file.Url));
-			writer.WriteAttributeString("modified", modified.ToString());
-			writer.WriteAttributeString("createdBy", author != null ? author.LoginName : string.Empty);
-			writer.WriteAttributeString("size", file.Length.ToString());
-			writer.WriteAttributeString("checkinComment", file.CheckInComment);
-			writer.WriteEndElement();
+			WriteFileVersionElement(writer, web, StringResolver.GetString(64713) + file.MajorVersion + "." + file.MinorVersion, file.Url, savedTime, author, file.Length, file.CheckInComment);
 			foreach (SPFileVersion version in file.Versions)
 			{
-				modified = SPDateTimeUtils.ConvertToSPDateTime(version.Created, web.RegionalSettings.TimeZone);
-				writer.WriteStartElement("version");
-				writer.WriteAttributeString("m", version.VersionLabel);
-				writer.WriteAttributeString("url", BuildAbsoluteUrl(web, version.Url));
-				writer.WriteAttributeString("modified", modified.ToString());
-				writer.WriteAttributeString("createdBy", version.CreatedBy != null ? version.CreatedBy.LoginName : string.Empty);
-				writer.WriteAttributeString("size", version.Size.ToString());
-				writer.WriteAttributeString("checkinComment", version.CheckInComment);
-				writer.WriteEndElement();
+				WriteFileVersionElement(writer, web, version.VersionLabel, version.Url, version.Created, version.CreatedBy, version.Size, version.CheckInComment);
 			}
 		}
 
